When an attachment download finishes, handlers only get the raw completion event args, with the error and the cancelled flag side by side. Each handler has to work out for itself whether the download succeeded, failed or was cancelled, and to word that for the user, so two handlers can easily disagree. The library should offer one shared answer: a single outcome for a finished download, plus a short display text. A cancelled download must count as cancelled even if an error is also present, and a failure's text should include the underlying error message. Existing handlers and attachment status values must keep working unchanged.

The completed-download delegate hands its subscribers an IMultiMedia and an AsyncCompletedEventArgs, and its comment says only that the args carry any download error and whether the download was cancelled. That leaves two independent properties, Error and Cancelled, for what is really a three-way question. A handler that checks only Error treats a clean cancellation as a success; a handler that checks Error before Cancelled may report a cancellation as a failure. Nothing beside the delegate says which reading is right.

The existing AttachmentAction enum is not the place for the answer. Its members are Download, Cued, Cancel and Preview, and I know that GetStatus on IMultiMedia returns this type and that MultiMedia returns Cued from it. Adding Failed or Completed there would mix how a transfer ended with the status an attachment reports, and any code that switches over the enum would probably meet values it does not expect. So I add a separate AttachmentDownloadOutcome with Completed, Cancelled and Failed, and leave the four existing members as they are.

I also considered changing the completed delegate to pass the outcome directly. That would break every method already bound to its present signature, and handlers would lose the exception object unless I passed it too. A small static class, AttachmentDownloadResult, that reads the same event args avoids both problems: a handler that wants the outcome calls GetOutcome(e), and one that does not carries on as before. I keep it a plain static method rather than an extension method, because extending a framework type would offer the method on completion args from operations that have nothing to do with attachments.

The order of the checks is the decision that matters. GetOutcome looks at Cancelled first and at Error only afterwards, because aborting a transfer can leave an exception behind, and a user who pressed cancel should not be told that something went wrong. Args built with a null error and false for cancelled give Completed. Args with an exception and false give Failed. Args with an exception and true give Cancelled. Today a handler receives those same pairs and has to choose the precedence itself.

For the display text, GetText returns the outcome's name for Completed and Cancelled, and for a failure it appends a colon and a message. I take that message from GetBaseException rather than from Error directly, since web download errors are often wrapped in an outer exception with a generic message. Suppose Error is an exception reading "Request failed" whose inner exception reads "Disk full": showing Error.Message gives "Request failed", while GetText gives "Failed: Disk full". When there is no inner exception, GetBaseException returns the exception itself, so a bare "Timed out" becomes "Failed: Timed out". The full exception stays reachable through e.Error for anyone who needs the wrapper.

The comments have to follow. The one on the completed delegate should point to the two helpers, because that is where somebody writing a handler will look, and the summary at the top should mention that the event args of a finished download can now be read as an outcome and as text. No new import is needed: AsyncCompletedEventArgs is already used by the delegate, and the rest is basic framework behaviour. Whether existing handlers should move over to the helpers is a separate question that still has to be checked in each of them.

Tests can build AsyncCompletedEventArgs directly, without any network. They should pin the four combinations of error and cancelled flag, above all that both together give Cancelled and that GetText then returns "Cancelled" with no error message attached. Two more cases should cover the failure text, one with a nested exception and one without. A last check that AttachmentAction still has its four members in the same order would guard the status values.

@@ -2,7 +2,8 @@
  * Defines the attachment status values and the delegate signatures behind this library's events.
  * ISource uses them for arrival totals, single messages and start and stop notices, ITarget for
  * sent messages and IPlugin for status changes. The rest cover attachment downloads, crosses being
- * added or removed, and remotely received messages.
+ * added or removed, and remotely received messages. AttachmentDownloadResult reads the event args
+ * of a finished download as a single outcome and as display text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
         [Description("Cued")] Cued, 
         [Description("Cancel")] Cancel, 
         [Description("Preview")] Preview
+    }
+
+    /// <summary>
+    /// How a finished attachment download ended.
+    /// </summary>
+    public enum AttachmentDownloadOutcome
+    {
+        Completed,
+        Cancelled,
+        Failed
     }
 
     /// <summary>
@@ -42,7 +53,8 @@
     public delegate void OnAttachmentDownloadProgressEventHandler(IMultiMedia mm, int iPercentage);
     /// <summary>
     /// The AsyncCompletedEventArgs carries any download error and whether the download was
-    /// cancelled.
+    /// cancelled. AttachmentDownloadResult.GetOutcome turns the two into a single outcome, and
+    /// AttachmentDownloadResult.GetText into a text to display.
     /// </summary>
     public delegate void OnAttachmentDownloadCompletedEventHandler(IMultiMedia mm, AsyncCompletedEventArgs e);
     public delegate void OnAttachmentDownloadEnqueuedEventHandler(IMultiMedia mm);
@@ -59,4 +71,34 @@
 
     public delegate void OnRemoteMessageReceivedEventHandler(int pid, List<Cross> crosses, IMessage mess);
 
+    /// <summary>
+    /// Reads the event args passed to OnAttachmentDownloadCompletedEventHandler.
+    /// </summary>
+    public static class AttachmentDownloadResult
+    {
+        /// <summary>
+        /// Cancelled wins over Error, since aborting a transfer can leave an exception behind.
+        /// </summary>
+        public static AttachmentDownloadOutcome GetOutcome(AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+                return AttachmentDownloadOutcome.Cancelled;
+
+            return e.Error != null ? AttachmentDownloadOutcome.Failed : AttachmentDownloadOutcome.Completed;
+        }
+
+        /// <summary>
+        /// The outcome as display text; a failure also carries the underlying error message.
+        /// </summary>
+        public static string GetText(AsyncCompletedEventArgs e)
+        {
+            AttachmentDownloadOutcome outcome = GetOutcome(e);
+            if (outcome != AttachmentDownloadOutcome.Failed)
+                return outcome.ToString();
+
+            //the outer exception is often only a wrapper, the innermost one names the cause
+            return outcome.ToString() + ": " + e.Error.GetBaseException().Message;
+        }
+    }
+
 }
